The theme file manager states several of its rules more than once. How the data and index file names are put together is written out twice, the fallback work folder appears in three identical branches, and the checks for packing and for recognising a theme are spread over separate steps. Anyone adjusting one of these rules has to find every copy, and a missed one could leave a data file and its index with names that no longer match. Each rule should be stated in one place, while file names, folders, theme lists and return values stay exactly as they are today.

I start with the two file name properties, because that is where repetition can do most harm. ThemaDataFileName and ThemaIndexFileName each check whether _appInfo is null, each call MetaAppInfo.Create when it is, and each glue a literal behind WerkNaam. The two bodies differ only in that literal. The names belong together, since packing hands both to FilePacker.Start in the same call. If someone changes the prefix or separator in one getter and forgets the other, the pair quietly drifts apart.

The constants above them add a second kind of repetition. cThemaFileName holds "thema.dat" and cThemaIndexFileName holds "themaindex.xml", while the getters spell out "_thema.dat" and "_themaindex.xml" themselves. A maintainer who changes the constant would reasonably expect the file name to follow, and today it does not. I want the constants to supply the fixed part of each name, so that their values actually decide something.

That leads to one private helper, GetWerkBestandsNaam, which makes sure _appInfo exists and returns WerkNaam, an underscore and the name it receives. Each getter then passes its own constant. I could share only the lazy creation through a private property, but the underscore and the concatenation would still be written twice, and the naming rule is precisely what must not diverge. Taking the name as a parameter puts the prefix, the separator and the creation step together.

Checked with values: for a WerkNaam of "Demo" the present getters give "Demo_thema.dat" and "Demo_themaindex.xml". Through the helper, the first becomes "Demo" plus "_" plus "thema.dat" and the second "Demo" plus "_" plus "themaindex.xml", so the strings are identical. This matters more than tidiness, because packs that already exist on disk probably carry these names and have to remain findable. The lazy behaviour is the same too: whichever property is read first creates the MetaAppInfo, and the other one reuses it.

The comments on the two constants need to move along with this. At present they describe each constant as the mandatory file itself, which reads as though "thema.dat" were the complete name. Once the constants feed the names, the accurate description is that they hold the fixed part and that WerkNaam comes in front. I keep the remark that the theme file must be present. I leave cReadMeFileName alone, since the prefix rule does not apply to it.

The work folder choice is the plainest case. An empty outputDir, one that does not exist and one that equals the exe directory each have their own branch, and all three branches assign the same Path.Combine of StartupPars.OutPutDir, "themafile" and the action name. The comment above them already describes this as several cases with a single fallback. I want the code to say the same: one condition with three alternatives and one assignment.

The order of those alternatives has to survive. Today Directory.Exists is only asked about a non-empty path, and Lib.IsGelijk is only reached for a directory that exists. Joining the tests with the short-circuiting or operator in the same sequence keeps both properties. With an OutPutDir of "D:\werk", an empty outputDir and action PakIn, the first branch now gives "D:\werk\themafile\PakIn"; the joined condition is true at its first term and reaches the same assignment. For an existing folder that Lib.IsGelijk does not equate with the exe directory, neither form assigns the fallback.

In CreateThemaFile the repetition is milder: two nested ifs, one for werkDir and one for inputDir, with nothing between them and no else on either. They express a single requirement, namely that both directories are filled in, so one condition joined with and says it directly and takes a level of indentation away. An early return would also work, but the method already starts zipFile as an empty string and returns it at the end, and I prefer to keep that single exit.

The outcomes there do not shift. With an empty werkDir and a filled inputDir, the present code skips the outer block and returns the empty string; the joined condition is false and gives the same. The readme is still written only when both directories are filled, immediately before FilePacker.Start, so a skipped call leaves the temp folder alone. The scenario wizard calls this method and keeps the returned string as its log file, so the empty string for a skipped pack needs to stay an empty string.

GetThemaList spreads one decision over three throwaway variables, a, b and c. A segment yields a theme when its path has more than two parts and its first part matches scenarioName, yet these halves sit in separate Where calls on separate statements. I put them in one Where within a single query and give the outcome a name that says what it holds. The length test stays first, as it is today, and it is what guarantees that index 1 can be read safely.

Take the paths "Basis\Water\kaart.xml", "Basis\Water\diep.xml", "Basis\readme.txt" and "Plus\Wegen\kaart.xml" with scenario "Basis". Today the readme drops out for having two parts, the last path drops out on its first part provided Lib.IsGelijk treats those names as different, and Distinct reduces the two remaining files to "Water". The single query makes the same choices per segment and also returns just "Water". Order of first appearance holds as well, and a null themaFile still gives an empty list.

A test should pin down results rather than structure: both file names for a known WerkNaam, the empty string from CreateThemaFile when either directory is empty, and the theme list for a mix of short, foreign and repeated paths. The folder choice is private, so it is best checked through Start, if StartupPars can be set from a test, which still has to be checked. None of the public signatures change, so existing callers compile as they stand.

@@ -18,11 +18,11 @@
     {
         #region Constants
         /// <summary>
-        /// Het mandatory bestand met de de themafile. Moet in de themafile aanwezig zijn.
+        /// Het vaste deel van de naam van de themafile; de WerkNaam komt ervoor. Moet in de themafile aanwezig zijn.
         /// </summary>
         private const string cThemaFileName = "thema.dat";
         /// <summary>
-        /// Het mandatory bestand met de indexfile.
+        /// Het vaste deel van de naam van de mandatory indexfile; de WerkNaam komt ervoor.
         /// </summary>
         private const string cThemaIndexFileName = "themaindex.xml";
         public const string cReadMeFileName = "readme.txt";
@@ -35,24 +35,15 @@
         {
             get
             {
-                // MetaAppInfo is created lazily on first access and reused. For example, a
-                // WerkNaam of "Obraro" gives "Obraro_thema.dat".
-                if (_appInfo == null)
-                {
-                    _appInfo = MetaAppInfo.Create();
-                }
-                return _appInfo.WerkNaam + "_thema.dat";
+                // For example, a WerkNaam of "Demo" gives "Demo_thema.dat".
+                return GetWerkBestandsNaam(cThemaFileName);
             }
         }
         public static string ThemaIndexFileName
         {
             get
             {
-                if (_appInfo == null)
-                {
-                    _appInfo = MetaAppInfo.Create();
-                }
-                return _appInfo.WerkNaam + "_themaindex.xml";
+                return GetWerkBestandsNaam(cThemaIndexFileName);
             }
         }
         #endregion
@@ -86,16 +77,13 @@
             string zipFile = string.Empty;
             // An empty work or input directory skips packing and returns an empty string, never
             // null.
-            if (!string.IsNullOrEmpty(werkDir))
+            if (!string.IsNullOrEmpty(werkDir) && !string.IsNullOrEmpty(inputDir))
             {
-                if (!string.IsNullOrEmpty(inputDir))
-                {
-                    //schrijf readme.txt naar temp-directory
-                    var readMeFile = WriteReadMe();
-                    // The readme file written to the temp folder is passed to FilePacker.Start, so
-                    // each pack carries a note with the data file name and the time it was packed.
-                    zipFile = FilePacker.Start(inputDir, werkDir, ThemaFileManager.ThemaDataFileName, ThemaFileManager.ThemaIndexFileName, false, readMeFile, overschrijfOutputDir, openLog);
-                }
+                //schrijf readme.txt naar temp-directory
+                var readMeFile = WriteReadMe();
+                // The readme file written to the temp folder is passed to FilePacker.Start, so
+                // each pack carries a note with the data file name and the time it was packed.
+                zipFile = FilePacker.Start(inputDir, werkDir, ThemaFileManager.ThemaDataFileName, ThemaFileManager.ThemaIndexFileName, false, readMeFile, overschrijfOutputDir, openLog);
             }
             return zipFile;
         }
@@ -112,15 +100,9 @@
             // directory. Each of these cases falls back to <OutPutDir>\themafile\<action>; for
             // example, action PakUit gives ...\themafile\PakUit, because an enum's ToString
             // returns its member name.
-            if (string.IsNullOrEmpty(outputDir))
-            {
-                pad = Path.Combine(StartupPars.OutPutDir, "themafile", actie.ToString());
-            }
-            else if (!Directory.Exists(outputDir))
-            {
-                pad = Path.Combine(StartupPars.OutPutDir, "themafile", actie.ToString());
-            }
-            else if (Lib.IsGelijk(StartupPars.ExeDir, outputDir))
+            if (string.IsNullOrEmpty(outputDir)
+                || !Directory.Exists(outputDir)
+                || Lib.IsGelijk(StartupPars.ExeDir, outputDir))
             {
                 pad = Path.Combine(StartupPars.OutPutDir, "themafile", actie.ToString());
             }
@@ -149,15 +131,17 @@
             {
                 // Relative paths are split on backslash only. For example, "Basis\Water\kaart.xml"
                 // becomes ["Basis","Water","kaart.xml"].
-                var a = themaFile.Segmenten.Select(x => x.RelPad).Select(p => p.Split('\\'));
                 // At least three parts are required, so a file lying directly in a scenario
                 // folder, such as "Basis\readme.txt", does not count as a theme.
-                var b = a.Where(d => d.Length > 2);
                 // When the first part matches scenarioName under Lib.IsGelijk, the second part is
                 // the theme name. Distinct then collapses the many files of one theme into a
                 // single entry.
-                var c = b.Where(w => Lib.IsGelijk(w[0], scenarioName)).Select(x=>x[1]).Distinct();
-                result.AddRange(c);
+                var themaNamen = themaFile.Segmenten
+                    .Select(x => x.RelPad.Split('\\'))
+                    .Where(d => d.Length > 2 && Lib.IsGelijk(d[0], scenarioName))
+                    .Select(d => d[1])
+                    .Distinct();
+                result.AddRange(themaNamen);
             }
             return result;
         }
@@ -180,6 +164,18 @@
             return relPad;
         }
         /// <summary>
+        /// Returnt de bestandsnaam met de WerkNaam van de applicatie ervoor.
+        /// </summary>
+        private static string GetWerkBestandsNaam(string bestandsNaam)
+        {
+            // MetaAppInfo is created lazily on first access and reused.
+            if (_appInfo == null)
+            {
+                _appInfo = MetaAppInfo.Create();
+            }
+            return _appInfo.WerkNaam + "_" + bestandsNaam;
+        }
+        /// <summary>
         /// Schrijf eenn readme.txt met een korte beschrijving van de inhoud van de themafile.
         /// </summary>
         /// <returns></returns>
